A test run has no limit on how long the host may take. If the host gets stuck on a command and never quits, the test sits there for good and shows nothing of what the host printed. A run that waits for a certain text has the opposite fault: if the text never comes, it carries on regardless and the failure shows up somewhere unrelated. We want a stuck run, or one whose awaited text never appears, to stop the host and fail with everything it printed, errors included. Tests should be able to choose the limit. Healthy runs should give what they give today.

Game writes all its commands, closes the input and then calls ReadToEnd on the standard output. That call returns only when the host closes its output, which in practice means when the host ends. The WaitForExit after it has no limit either. So a host that loops or waits on something inside one command holds the test forever, and whatever it printed up to that point sits in a string that is never returned.

There is a second way into the same trap. Standard error is read only inside the message for a non-zero exit code, after standard output has been read to its end. Start redirects both streams, so a host that writes more to standard error than the pipe holds blocks on that write, while Game blocks waiting for the end of standard output. Neither side moves. GameWhile never reads standard error at all, so it is open to the same thing. A time limit alone would turn that into a failure, but it would be a false one, so both streams have to be read while the host runs.

GameWhile has a limit of a kind, but only on the wait for the text: 600 rounds of 50 ms, so about 30 seconds. When they run out the loop just ends and meanwhile() is called as if the text had been there. The whole point of the method is that the other player acts after the host has reached a known place. Carrying on without that gives a test that checks a different order of events, and its failure points at a later assertion. The loop also reads the StringBuilder without the lock that the output handler takes, and since I am rewriting the loop anyway, the check goes under the lock.

For Game I start ReadToEndAsync on both streams before writing the commands, and then wait for the process, not for the stream. With the readers running in the background, WaitForExit with a number of milliseconds is the one place where time is measured. Putting a timeout on the reading tasks instead would also work, but it would need the process wait after it all the same, and GameWhile collects its output through events, so there the process wait is the only thing the two methods have in common.

That shared part becomes Ends, which waits up to TimeLimit and says whether the host ended by itself. It always goes through Stop, which kills a host that still runs and then calls WaitForExit without a limit. That last call matters for GameWhile: the overload with a timeout can return before the output events have all been delivered, while the one without arguments waits for them too. Without it, a healthy run could now and then lose its last lines. Disposing a Process does not end it, so Stop is also needed when the awaited text never comes; otherwise a host would be left behind after the test has failed.

TimeLimit is a public static field next to Settings, because that is already how a test adjusts a run here. A parameter would not sit well: Game and GameWhile both end in params string[], and callers pass bare strings there. Being static, it has the same drawback as Settings, namely that a test which changes it has to put it back and affects runs going on at the same time.

I set the default to five minutes. It is meant to catch a host that will never finish, not to judge a slow machine, so it should be far above any honest run. I keep the 30 seconds for the awaited text as they are. A negative one millisecond, which is what Timeout.InfiniteTimeSpan holds, passes through the cast to WaitForExit as no limit, which is handy when someone wants to attach a debugger to the host.

Take a GameWhile call that waits for "label matchLabelType: Points", as the multiplayer menu tests do, and suppose the host never prints it. Under the present lines the loop sleeps its 600 times, meanwhile() runs, the remaining commands are sent, and the caller gets back a string that lacks the label. Under the new lines the host is stopped after the same 30 seconds or so, meanwhile() is never called, and the exception begins with host did not print "label matchLabelType: Points": followed by the output and the errors.

Now take Game with a command that never returns and TimeLimit set to two seconds. Today the call does not come back. With the change it throws host still running after 2 s: and then the text so far, in which the last prompt shows how far the commands got. For a host that quits normally, the output is split on the same "[host] > " marker, so [0] is still the start. A non-zero exit code gives the same message as before, with output first and errors after it.

One thing I leave alone on purpose: GameWhile does not look at the exit code, and I do not make it start. A caller may be getting text from a host that exits badly, and that is a separate question from a host that does not finish. The only new failures there are the two about time. The one visible shift is that a host which prints the awaited text later than 30 seconds now fails, where it might have passed by luck.

Tests for this should pin down three things: a very short TimeLimit makes Game throw with "host still running after" in the message, an awaited text that the host never prints makes GameWhile throw without calling meanwhile, and an ordinary run returns the same parts as before. The first needs to restore the limit in a finally, so that a failure there does not spill over into other tests.

@@ -5,11 +5,14 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using GameServer;
 
 /// <summary>
 /// The game started as README says (the host, `game` mode) in a process of its own, against a
 /// game-server stand-in that the test holds; each run gets its own data folder unless one is given.
+/// A host that does not end within <see cref="TimeLimit"/> is killed, and the run fails with what
+/// it printed.
 /// </summary>
 public static class HostRun
 {
@@ -21,12 +24,14 @@
     {
         using (Process host = Start(server, fbUser, dataFolder))
         {
+            // Both are read while the host runs, so that it never blocks on a full pipe.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            List<string> parts = new List<string>(output.Split("[host] > "));
-            if (host.ExitCode != 0) throw new Exception("host exited " + host.ExitCode + ": " + output + host.StandardError.ReadToEnd());
+            if (!Ends(host)) throw TimedOut(output.Result, errors.Result);
+            List<string> parts = new List<string>(output.Result.Split("[host] > "));
+            if (host.ExitCode != 0) throw new Exception("host exited " + host.ExitCode + ": " + output.Result + errors.Result);
             return parts;
         }
     }
@@ -34,6 +39,7 @@
     /// <summary>
     /// Runs the first commands, then, once the host has printed <paramref name="waitFor"/>, does
     /// what another player does meanwhile and runs the rest; returns all that the host printed.
+    /// If the host does not print it in time, the run fails and the other player does nothing.
     /// </summary>
     public static string GameWhile(StandInServer server, string fbUser, string[] first, string waitFor, Action meanwhile, params string[] rest)
     {
@@ -42,15 +48,53 @@
             System.Text.StringBuilder output = new System.Text.StringBuilder();
             host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             host.BeginOutputReadLine();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", first) + "\n");
             host.StandardInput.Flush();
-            for (int i = 0; i < 600 && !output.ToString().Contains(waitFor); i++) System.Threading.Thread.Sleep(50);
+            bool printed = false;
+            for (int i = 0; i < 600 && !printed; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                lock (output) printed = output.ToString().Contains(waitFor);
+            }
+            if (!printed)
+            {
+                Stop(host);
+                lock (output) throw new Exception("host did not print \"" + waitFor + "\": " + output + errors.Result);
+            }
             meanwhile();
             host.StandardInput.Write(string.Join("\n", rest) + "\nquit\n");
             host.StandardInput.Close();
-            host.WaitForExit();
-            lock (output) return output.ToString();
+            bool ended = Ends(host);
+            lock (output)
+            {
+                if (!ended) throw TimedOut(output.ToString(), errors.Result);
+                return output.ToString();
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits for the host to end, and kills it at the time limit; returns whether it ended by
+    /// itself.
+    /// </summary>
+    static bool Ends(Process host)
+    {
+        bool ended = host.WaitForExit((int)TimeLimit.TotalMilliseconds);
+        Stop(host);
+        return ended;
+    }
+
+    /// <summary>Kills the host if it still runs, and waits until its output events are done.</summary>
+    static void Stop(Process host)
+    {
+        if (!host.HasExited) host.Kill();
+        host.WaitForExit();
+    }
+
+    static Exception TimedOut(string output, string errors)
+    {
+        return new Exception("host still running after " + TimeLimit.TotalSeconds + " s: " + output + errors);
     }
 
     /// <summary>The host in `game` mode, with a known random seed.</summary>
@@ -92,6 +136,12 @@
 
     public static readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How long the host may take to end once it has been given all its commands; a test that
+    /// changes it puts it back.
+    /// </summary>
+    public static TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
